When the shop panel is open and the current page's reset time arrives, the player is told nothing. The list goes stale on screen, and the auto-reset message box appears only after they try to do something. Someone browsing can pick an item from an expired list before learning that it has to be refreshed. Please have the shop bring up that same message box by itself, within about a second of the reset time. It should appear once per expiry and wait while a buy or list reset confirmation popup is open. What actions do today should stay the same.

The reset check in this class is purely reactive. CheckShopResetTime asks the user's shop data whether the current page is due, returns false if it is not, and otherwise prepares the auto-reset title and text for an OK box. Its own summary says that callers stop their action on true, and the header comment says the same about actions. Update, the only thing that runs while the player just looks at the list, goes straight to the countdown label and never asks whether the page is due.

Take a page that resets at 12:00:00 with the player idle on it from 11:59:50. Under the present lines nothing in Update reacts at noon, so if the player first presses a buy button at 12:05:00, that is when the box appears, five minutes late. With a check running from Update about once a second, the box appears by roughly 12:00:01 and the player never starts choosing from a dead list.

The obvious trigger would be the hour, minute and second values that feed the label, firing when all three reach zero. I don't want to rest on that. What the time checker reports after its target has passed would still have to be checked, and the countdown depends on an inspector reference that Refresh treats as optional. IsShopResetTime is already the authority for whether a page is due, so I use the same answer through CheckShopResetTime. That also gives the same title, text and OK handling without a second copy.

Asking every frame is wasteful, because the question needs the page enum turned into a string each time. I therefore limit it to one check per second, measured with Time.realtimeSinceStartup so that a changed time scale cannot stall it. One second matches the finest unit the countdown shows, so a tighter interval would gain nothing the player could notice.

The box must not come back every second once it has been shown, so the watch needs an armed state. Refresh arms it after filling the grid, but only if the page is not due at that moment. CheckShopResetTime disarms it whenever it finds the page due, whether an action or the watch asked. If the player presses a buy button at the very instant of expiry, that action shows the box and the watch stays quiet instead of stacking a second one.

Arming only on a page that is not due matters when a refreshed list comes back still marked as due, for instance because the device clock runs slightly ahead of the server. Arming without that condition would open the box again as soon as the reply is drawn, and the player would be caught in a loop of OK presses. With the condition, the watch stays silent and the next action prompts as it does today. The condition never disarms, so a purchase reply redrawn a moment after expiry leaves an earlier armed state in place and the notice still arrives.

Confirmation popups need more care. A buy popup carries the ShopInstanceData it was opened with. If the box came up over it and the player accepted the refresh, the popup would still be waiting with an entry from the old list, and confirming it could act on something the player no longer sees. So I remember the popup object in both places that open one and hold the watch while it is active. If a buy popup opened at 11:59:55 is cancelled at 12:00:20, the box follows on the next frame, because the one-second limit has long since passed. Testing for null as well as activeInHierarchy covers a popup that is destroyed and one that is merely hidden.

The other moment to stay out of is the refresh that is requested when the panel opens. Until its reply arrives, m_bCallRefreshShopList is set, and an armed state left from the previous visit could otherwise raise the box over a refresh already on its way. The watch returns early while that flag is set. Shortcuts elsewhere in the program open the shop and call OnClickArena, OnClickGuild or OnClickJoker directly; those methods keep their signatures and behaviour.

One overlap remains: the reset time can pass while a purchase or a paid reset is still waiting for its reply, and the box may then appear during that wait. The screen gate probably blocks the OK press until the reply comes, but that is worth checking by hand on a slow connection.

A test should pin down five things: an idle page that becomes due shows exactly one box; an action that already showed it prevents a second; an open buy or reset popup delays it until that popup closes; a list that returns still due does not prompt on its own; and a pending opening refresh suppresses it. The comments on Update and CheckShopResetTime need rewording too, since one describes only the label and the other assumes that every caller has an action to stop.

@@ -8,7 +8,8 @@
  * through confirmation popups whose OK callbacks check costs and send requests, and the replies in
  * ReciveBuyItem and OnReciveReset redraw the list. Actions first call CheckShopResetTime, which
  * stops them once the current page's reset time has come, and each request closes the screen gate
- * that its reply handler reopens.
+ * that its reply handler reopens. Update also watches the reset time, so the same message box comes
+ * up once by itself when the time arrives while the player is only looking at the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -206,6 +207,13 @@
 
         m_Grid.ResetDragAmount();
 
+        // Arms the reset notice only for a list that is not due yet. A list that comes back still
+        // due would otherwise open the message box again right after every reply.
+        if (BaseManager<UserManager>.Instance.GetSelf().Shop_Instance.IsShopResetTime(m_eCurrentPageType.ToString("F")) == false)
+        {
+            m_bResetNoticeArmed = true;
+        }
+
         if (m_TimeChecker != null)
         {
             // The countdown target is the page's next init time. Once the checker reports it is
@@ -232,11 +240,50 @@
     private bool m_bTimeCheck = false;
 
     /// <summary>
-    /// Runs every frame once a countdown has started. The label is written only when a tooltip
-    /// format string has been loaded.
+    /// Seconds between two looks at the current page's reset time.
+    /// </summary>
+    private const float RESET_CHECK_INTERVAL = 1f;
+    private float m_fNextResetCheckTime = 0f;
+
+    /// <summary>
+    /// Set by Refresh for a list that is not due yet and cleared by CheckShopResetTime when the
+    /// page is due, so each expiry brings up the message box by itself at most once.
+    /// </summary>
+    private bool m_bResetNoticeArmed = false;
+
+    /// <summary>
+    /// Last buy or list reset popup that was opened. The reset notice waits while it is active.
+    /// </summary>
+    private GameObject m_ConfirmPopup = null;
+
+    /// <summary>
+    /// Shows the auto-reset message box when the reset time comes without any action of the player.
+    /// </summary>
+    private void WatchShopResetTime()
+    {
+        // While OnEnable's refresh request is pending, new lists are already on their way.
+        if (m_bResetNoticeArmed == false || m_bCallRefreshShopList == true)
+            return;
+
+        // A refresh under an open popup would leave it holding an entry of the old list.
+        if (m_ConfirmPopup != null && m_ConfirmPopup.activeInHierarchy)
+            return;
+
+        if (Time.realtimeSinceStartup < m_fNextResetCheckTime)
+            return;
+
+        m_fNextResetCheckTime = Time.realtimeSinceStartup + RESET_CHECK_INTERVAL;
+        CheckShopResetTime();
+    }
+
+    /// <summary>
+    /// Watches the reset time every frame and, once a countdown has started, rewrites the tooltip.
+    /// The label is written only when a tooltip format string has been loaded.
     /// </summary>
     private void Update()
     {
+        WatchShopResetTime();
+
         if (m_bTimeCheck == true)
         {
             if (m_TooltipLabel != null && m_TimeChecker != null)
@@ -388,6 +435,7 @@
             eventHandler.SetString(szTitle, szComment);
             // The OK callback receives instanceData as param[0], which BuyItem unpacks.
             eventHandler.SetOkCallBack(BuyItem, instanceData);
+            m_ConfirmPopup = popupObj;
             eventHandler.PARENT = SelfObject;
         }
     }
@@ -500,6 +548,7 @@
         eventHandler.SetPageType(m_eCurrentPageType);
         // Captures the current page when the popup opens and passes it as paramData[0].
         eventHandler.SetOkCallBack(OnOkClickReset, m_eCurrentPageType);
+        m_ConfirmPopup = popupObj;
         eventHandler.PARENT = SelfObject;
     }
 
@@ -551,12 +600,15 @@
 
     /// <summary>
     /// Returns true and shows an OK message box once the current page's reset time has come, and
-    /// callers stop their action on true. Pressing OK calls OnAutoItemListReset.
+    /// player actions stop on true. Pressing OK calls OnAutoItemListReset.
     /// </summary>
     private bool CheckShopResetTime()
     {
         if (BaseManager<UserManager>.Instance.GetSelf().Shop_Instance.IsShopResetTime(m_eCurrentPageType.ToString("F")) == false)
             return false;
+
+        // The player is told now, so WatchShopResetTime stays quiet until a current list is drawn.
+        m_bResetNoticeArmed = false;
 
         string title = BaseManager<StringTable>.Instance.GetString("STRING_SHOP_TIME_AUTO_RESET_TITLE");
         string comment = BaseManager<StringTable>.Instance.GetString("STRING_SHOP_TIME_AUTO_RESET_TOOLTIP");
